The starter factions are spelled out three times in the tutorial scenes. There is the faction list, a separate hand-written list of story openers that has to match it index for index, and a string list for the story alert whose order differs on purpose: dawnlight comes before shadowcell. Nothing ties these together. Adding a faction or reordering the buttons means editing all three by hand. A slip pairs a faction with the wrong story or picture, or crashes the scene. The story and reward alerts also always take exactly four pictures. I want each starter faction described once, with everything else derived from that.

Today the class keeps `factions` as a plain string array in button order: alphaguard, razorcorp, shadowcell, dawnlight. Its summary says two things hang on that order. One is the pairing with the story openers in Tutorial(). The other is the image order of the reward alert. Tutorial() builds a second array, `stories`, of TutorialWindow methods (OpenAlphaStory, OpenRazorStory, OpenShadowStory, OpenDawnStory). Its only link to `factions` is a comment saying the two must keep the same order. In RegisterPrefabs the story alert gets a third list, written out as literals: alphaguard, razorcorp, dawnlight, shadowcell. Its comment explains that this order is different on purpose, because image index i has to match the index the story openers ask for, not the button index.

So one fact, "these are the starter factions and this is how each one maps to its story", is stored in three shapes, and two of them use different orders. The compiler cannot catch a mismatch. If someone appends a fifth faction to `factions`, the loop in Tutorial() runs to i = 4 and `stories[4]` throws an IndexOutOfRangeException while the scene is being built. If someone swaps shadowcell and dawnlight in `factions` to reorder the buttons, nothing fails. The shadowcell button then sits beside the dawnlight story opener, and the reward alert's pictures shift with it. The story alert's literal list stays as it was. ImageAlert makes this worse: it always allocates `new Sprite[4]` and loops to 4. A longer list is silently cut short, and a shorter one throws.

I want one table where each starter faction states everything the scenes need: its key, which TutorialWindow method opens its story, and which slot its picture takes in the story alert. The button order, the reward order and the story order then all come from that table, and the parallel arrays go away.

I model this as a small private nested struct, `Starter`, with a readonly `key`, a readonly `storySlot`, and `story`, a `System.Func<TutorialWindow, UnityEngine.Events.UnityAction>`. The opener can't be stored directly because the table is static and the TutorialWindow instance only exists once Tutorial() has added it to the canvas. A function from the window to its opener fits that timing. An entry then reads `tw => tw.OpenAlphaStory`, and the method group converts to UnityAction exactly as it did in the old `stories` initializer. I also considered keeping a string name and dispatching with a switch. That would reintroduce string matching, which is the kind of weakness I'm removing. The struct also carries `Title`, the capitalised key that names the button objects. It moves there from the loop together with its explanatory comment.

The field keeps the name `factions`. It is private, so nothing outside the class can depend on its type, and the name still describes it. Its entries stay in the same button order. Each one now carries its story slot: alphaguard 0, razorcorp 1, shadowcell 3, dawnlight 2. Those slots are the positions each key holds in the old literal list for AlertStory, so the story alert's picture order is unchanged.

Two helpers derive the orders. RewardOrder returns the keys in table order, which is what the reward alert received before as `factions`. StoryOrder makes an array as long as the table and writes each key at its `storySlot`. This is the only place a bad table could silently misbehave, so StoryOrder checks two things. A slot below zero or at or beyond the number of factions throws an InvalidOperationException naming the slot and the key. A slot already taken throws one that names both keys. If every slot is in range and none repeats, each of the n slots is filled exactly once, so no null can reach Resources.Load. These are new exceptions, but they can only fire for a table that is wrong, and the current table is not.

In RegisterPrefabs I compute StoryOrder once, before any prefab is registered. The AlertStory factory then captures that array. That way a broken table fails when the prefabs are registered, and not on the first tap of a Story button deep inside the tutorial. ImageAlert only reads the array, so sharing it across instantiations is safe. The AlertStory comment is rewritten to say the images follow the story slots instead of listing the names by hand. The reward factory passes RewardOrder() where it used to pass `factions`. The comment about the credits text beside the picture stays as it is.

In Tutorial() the `stories` array and its "keep the same order" comment go away. The loop takes `factions[i]` into a local starter and copies its key into a per-iteration local `key` for the SelectStartingFaction lambda. It uses `starter.Title` for the two object names and `starter.story(tw)` for the Story button's listener. The capture comment stays but now names `key`. Its point still holds, because the loop is still a for loop over `i`. The object names, labels and listener targets come out the same as before.

ImageAlert sizes its sprite array to `order.Length` and loops to the same bound, so the picture count follows the table. I fix the comment that said there are exactly four sprites and that more than four entries are ignored. The comment above the method already lists the story order as alpha, razor, dawn, shadow and the reward order as TutorialReward's. I keep that and add that both come from the faction table. Both callers now pass four entries, so GenericChangeIamge still gets four sprites.

Take shadowcell as an example. Under the present lines it is `factions[2]`. The loop names its objects ShadowcellButton and ShadowcellStoryButton, labels the first SHADOWCELL, and wires the second to `stories[2]`, which is OpenShadowStory. The story alert loads "Story/shadowcell" into image 3, and the reward alert loads "Reward/shadowcell" into image 2. Under the new lines shadowcell is still `factions[2]`, so the names, the label, the SelectStartingFaction argument and the reward slot are unchanged. The opener comes from its own entry and is still OpenShadowStory. StoryOrder puts its key at slot 3, so the story alert again loads "Story/shadowcell" into image 3. StoryOrder returns alphaguard, razorcorp, dawnlight, shadowcell, identical to the old literal list. RewardOrder returns alphaguard, razorcorp, shadowcell, dawnlight, identical to the old `factions`.

Now suppose a maintainer gives dawnlight slot 3 by mistake, so shadowcell also holds 3. Today the equivalent slip would be a wrong literal list, and the wrong picture would appear with no error. With the new code, StoryOrder throws from RegisterPrefabs with a message naming shadowcell and dawnlight as both holding slot 3. Adding a fifth faction is one entry with slot 4. The buttons, both alerts and the image count all follow, as long as its TutorialWindow opener and its Story/ and Reward/ sprites exist.

None of this touches the played tutorials, FactionConfirmAlert or MainMenu. The scene and prefab names that the registration code relies on, such as "AlertStory", "AlertTutorialReward" and "Tutorial", stay the same. The public entry points keep their signatures, so Prefabs calling RegisterPrefabs and Scenes registering Tutorial keep working unchanged.

A test should check three things. StoryOrder must return exactly the old literal sequence and RewardOrder the old `factions` sequence. The Tutorial scene must produce the same eight faction button names, the same labels, and each Story button wired to the same TutorialWindow opener as before. A table with a repeated or out-of-range slot must throw InvalidOperationException from StoryOrder. It is also worth checking that the story and reward alerts each get a sprite array with one entry per faction.

@@ -9,20 +9,85 @@
 public static class TutorialScenes
 {
     /// <summary>
-    /// The index order pairs each faction with the story opener at the same index in Tutorial(),
-    /// and it sets the reward alert's image order.
-    /// </summary>
-    static readonly string[] factions = { "alphaguard", "razorcorp", "shadowcell", "dawnlight" };
+    /// One starter faction as the tutorial scenes show it: its key (the object names, the button
+    /// label and the sprite file names come from it), the TutorialWindow method that opens its
+    /// story, and the slot its picture takes in AlertStory's images.
+    /// </summary>
+    struct Starter
+    {
+        public readonly string key;
+        public readonly int storySlot;
+        // The window only exists once Tutorial() has built it, so the table holds a way to get
+        // the opener from the window rather than the opener itself.
+        public readonly System.Func<TutorialWindow, UnityEngine.Events.UnityAction> story;
+
+        public Starter(string key, int storySlot, System.Func<TutorialWindow, UnityEngine.Events.UnityAction> story)
+        {
+            this.key = key;
+            this.storySlot = storySlot;
+            this.story = story;
+        }
+
+        /// <summary>
+        /// "alphaguard" gives "Alphaguard", so the objects are named AlphaguardButton and
+        /// AlphaguardStoryButton.
+        /// </summary>
+        public string Title { get { return char.ToUpper(key[0]) + key.Substring(1); } }
+    }
+
+    /// <summary>
+    /// The starter factions, the single place that describes them. The array order is the faction
+    /// buttons' order and the reward alert's image order. storySlot is the index the faction's
+    /// story opener asks AlertStory for, which is not the button order: dawnlight's picture comes
+    /// before shadowcell's.
+    /// </summary>
+    static readonly Starter[] factions =
+    {
+        new Starter("alphaguard", 0, tw => tw.OpenAlphaStory),
+        new Starter("razorcorp", 1, tw => tw.OpenRazorStory),
+        new Starter("shadowcell", 3, tw => tw.OpenShadowStory),
+        new Starter("dawnlight", 2, tw => tw.OpenDawnStory),
+    };
+
+    /// <summary>The faction keys in button order, the order of the reward alert's images.</summary>
+    static string[] RewardOrder()
+    {
+        string[] order = new string[factions.Length];
+        for (int i = 0; i < factions.Length; i++) order[i] = factions[i].key;
+        return order;
+    }
+
+    /// <summary>
+    /// The faction keys in story slot order, the order of the story alert's images. Each slot from
+    /// 0 to the number of factions less one must be taken exactly once, so no image is left empty
+    /// and no faction hides another.
+    /// </summary>
+    static string[] StoryOrder()
+    {
+        string[] order = new string[factions.Length];
+        foreach (Starter f in factions)
+        {
+            if (f.storySlot < 0 || f.storySlot >= order.Length)
+                throw new System.InvalidOperationException("Story slot " + f.storySlot + " of " + f.key + " is out of range.");
+            if (order[f.storySlot] != null)
+                throw new System.InvalidOperationException("Story slot " + f.storySlot + " is taken by both " + order[f.storySlot] + " and " + f.key + ".");
+            order[f.storySlot] = f.key;
+        }
+        return order;
+    }
 
     public static void RegisterPrefabs()
     {
+        // Worked out here, before any prefab is registered, so a faction table with a bad story
+        // slot fails now and not on the first tap of a Story button.
+        string[] storyOrder = StoryOrder();
         Host.RegisterPrefab("AlertTutorialFactionConfirmation", () => FactionConfirmAlert("AlertTutorialFactionConfirmation"));
-        // This is not the `factions` order: dawnlight comes before shadowcell, so image index i
-        // matches the story openers' indices rather than the faction buttons'.
-        Host.RegisterPrefab("AlertStory", () => ImageAlert("AlertStory", "Story/", "alphaguard", "razorcorp", "dawnlight", "shadowcell"));
+        // The images follow the story slots, not the button order, so image index i is the
+        // picture that the story opener for slot i asks for.
+        Host.RegisterPrefab("AlertStory", () => ImageAlert("AlertStory", "Story/", storyOrder));
         Host.RegisterPrefab("AlertTutorialReward", () =>
         {
-            GameObject alert = ImageAlert("AlertTutorialReward", "Reward/", factions);
+            GameObject alert = ImageAlert("AlertTutorialReward", "Reward/", RewardOrder());
             // Child 1 of the alert root is the same child ImageAlert puts the picture under, so
             // the credits text sits beside it.
             Text credits = Ui.Text("RewardCredits", alert.transform.GetChild(1));
@@ -76,19 +141,17 @@
         tw.screenFactionSelect.AddComponent<StarterPicker>();
         Transform select = tw.screenFactionSelect.transform;
         Ui.Text("FactionSelectTitle", select, "CHOOSE YOUR STARTER FACTION");
-        // This must keep the same order as `factions`, because stories[i] is taken for faction i.
-        UnityEngine.Events.UnityAction[] stories = { tw.OpenAlphaStory, tw.OpenRazorStory, tw.OpenShadowStory, tw.OpenDawnStory };
+        // Each faction's story opener comes from its own entry in `factions`, so the buttons
+        // cannot be paired with another faction's story.
         for (int i = 0; i < factions.Length; i++)
         {
-            string faction = factions[i];
-            // "alphaguard" gives "Alphaguard", so the objects are named AlphaguardButton and
-            // AlphaguardStoryButton, and the label reads ALPHAGUARD.
-            string title = char.ToUpper(faction[0]) + faction.Substring(1);
-            // The lambda captures the per-iteration local `faction`. A for loop's `i` is one
+            Starter starter = factions[i];
+            string key = starter.key;
+            // The lambda captures the per-iteration local `key`. A for loop's `i` is one
             // variable shared by every closure, so capturing it would give each button the value
-            // it holds after the loop.
-            Ui.Button(title + "Button", select, faction.ToUpper(), () => tw.SelectStartingFaction(faction));
-            Ui.Button(title + "StoryButton", select, "Story", stories[i]);
+            // it holds after the loop. The label reads the key upper-cased, e.g. ALPHAGUARD.
+            Ui.Button(starter.Title + "Button", select, key.ToUpper(), () => tw.SelectStartingFaction(key));
+            Ui.Button(starter.Title + "StoryButton", select, "Story", starter.story(tw));
         }
         Ui.Button("BackButton", select, "Back", tw.CloseFationSelect);
 
@@ -203,16 +266,17 @@
     }
 
     // A MowDefaultAlert with GenericChangeIamge: the faction's picture in the window, in the order its callers index
-    // them (the story: TutorialWindow's alpha, razor, dawn, shadow; the reward: TutorialReward's).
+    // them (the story: TutorialWindow's alpha, razor, dawn, shadow; the reward: TutorialReward's). Both orders come
+    // from the `factions` table, the story one through its story slots.
     static GameObject ImageAlert(string name, string art, params string[] order)
     {
         GameObject root = Prefabs.Alert(name, false);
         GenericChangeIamge images = root.AddComponent<GenericChangeIamge>();
         images.target = Ui.Rect("AlertImage", root.transform.GetChild(1)).AddComponent<Image>();
-        images.images = new Sprite[4];
-        // There are exactly four sprites. `order` needs at least four entries or this throws
-        // IndexOutOfRangeException, and any entries past the fourth are ignored.
-        for (int i = 0; i < 4; i++) images.images[i] = Resources.Load<Sprite>(art + order[i]);
+        images.images = new Sprite[order.Length];
+        // There is one sprite per entry of `order`, at the same index, so the alert holds as many
+        // pictures as there are starter factions.
+        for (int i = 0; i < order.Length; i++) images.images[i] = Resources.Load<Sprite>(art + order[i]);
         return root;
     }
 }
